The statistics form only places a hosted control in its table when that control is a UserControl. Any other control is docked and its settings are registered, but it never appears on the form, never follows the form's enabled state, and the control after it slides up into the first row. The form should show every control it is given, in the top-then-bottom order the constructor promises. It should keep applying the 6x13 font scaling to UserControls exactly as today, so the existing device forms look unchanged.

Today the constructor handles each control in a block guarded by a UserControl type test. Inside the block it suspends the control's layout, sets AutoScaleMode to Font and AutoScaleDimensions to 6x13, adds the control to StatisticsTableLayoutPanel and resumes layout. After the form's ResumeLayout it sets Dock to DockStyle.Top on both TopControl and BottomControl, whatever their type. The doc comment says so plainly: non-UserControls are never added to the panel.

That split is the weakness. The type test exists because AutoScaleMode and AutoScaleDimensions are reached through a UserControl cast. But the test guards the Controls.Add call as well, so a plain control is silently dropped. It still gets docked and, if it implements IWorkspaceDynamicSettingsObject, its settings are still registered under its Name. So the form saves and restores state for a control the user can never see. It also still calls Read and UpdateControl on it.

There is a knock-on effect on row order. The comment in the top block says the table fills cells in the order controls are added, so the top control takes the first row. If the top control is not a UserControl and the bottom one is, only the bottom control is added, and it lands in the first row. Nothing then sits under it. The "top" and "bottom" names stop meaning anything.

SetControlsEnabled has the same dependence. It disables StatisticsTableLayoutPanel and relies, per its own comment, on both hosted controls being children of the panel. A control that was never added has no parent, so disabling the form leaves it enabled. Once every control is added, that comment becomes true in all cases and needs no change.

The fix keeps the scaling conditional and makes the add unconditional. I am moving the per-control work into one private helper that suspends the control's layout and applies the 6x13 font scaling only when the control is a UserControl. It then sets Dock to DockStyle.Top, adds the control to the panel and resumes layout. The constructor calls it for topControl and then bottomControl between the form's SuspendLayout and ResumeLayout, so the add order, and with it the row order, is fixed by the calls rather than by the types passed in. The ordering comment moves next to those two calls.

I considered leaving the two inline blocks and just pulling the Controls.Add out of each if. That keeps the duplication, though, and leaves the Dock assignments stranded after ResumeLayout, where they force one more layout pass. Setting Dock inside the helper, before the add and while layout is suspended, gives the same final placement with one pass. I also considered widening the scaling test to ContainerControl, since that is where the two scaling properties live. That would change how some non-UserControl callers are scaled, which is a separate decision, so I keep the existing UserControl test for the scaling.

On compatibility: as far as I know the devices pass UserControl-derived display and parameter controls, built with new or held in fields. For every such pair the new path does what the old one did: same scaling values, same add order, same Dock. The settings registration under topControl.Name and bottomControl.Name and the lookups in ParseWorkspaceDynamicSettings are untouched, so stored workspace settings keep their keys.

Null handling does not really change. Today a null control skips the type test and then fails on TopControl.Dock with a NullReferenceException. With the helper it fails on control.SuspendLayout with the same exception type, still from the constructor. The doc comment keeps the requirement that both controls be non-null and drops the sentence about non-UserControls being left out.

Here are two inputs, run under the old and the new code. First, take a UserControl display control on top and a UserControl parameters control below. Before and after, both get AutoScaleMode Font and 6x13 dimensions, the display lands in the first row and the parameters in the second, and both are docked to the top. Second, take a plain Panel on top and a UserControl below. Today the panel is docked but has no parent and is invisible, and the UserControl takes row one. After the fix the panel is added first, unscaled, into row one, and the UserControl is scaled and added into row two. Disabling the form now disables the panel too.

A test should build the form with a plain Control on top and a UserControl below. It should assert that StatisticsTableLayoutPanel.Controls holds both, with the plain control at index 0. It should check that both have Dock equal to DockStyle.Top and that only the UserControl has AutoScaleMode set to Font. It should also call SetControlsEnabled(false) and check that the plain control's Enabled reports false through its parent.

@@ -21,8 +21,8 @@
         protected Control BottomControl { get; set; }
 
         /// <summary>
-        /// Both controls must be non-null, since Dock is set on them whatever their type. Controls
-        /// that are not UserControls are never added to the panel.
+        /// Both controls must be non-null. Every control is added to the panel and docked to the
+        /// top of its row; only UserControls are given the form's font scaling.
         /// </summary>
         public StatisticsForm(Control topControl, Control bottomControl)
         {
@@ -33,32 +33,12 @@
 
             SuspendLayout();
 
-            if (topControl is System.Windows.Forms.UserControl)
-            {
-                // Scaling is set while layout is suspended and before the add, so the control uses
-                // the same 6x13 font scaling as the form.
-                topControl.SuspendLayout();
-                (topControl as System.Windows.Forms.UserControl).AutoScaleMode = AutoScaleMode.Font;
-                (topControl as System.Windows.Forms.UserControl).AutoScaleDimensions = new SizeF(6F, 13F);
-                // The table fills its cells in the order controls are added, so the top control
-                // takes the first row and the bottom control the second.
-                StatisticsTableLayoutPanel.Controls.Add(topControl);
-                topControl.ResumeLayout();
-            }
-
-            if (bottomControl is System.Windows.Forms.UserControl)
-            {
-                bottomControl.SuspendLayout();
-                (bottomControl as System.Windows.Forms.UserControl).AutoScaleMode = AutoScaleMode.Font;
-                (bottomControl as System.Windows.Forms.UserControl).AutoScaleDimensions = new SizeF(6F, 13F);
-                StatisticsTableLayoutPanel.Controls.Add(bottomControl);
-                bottomControl.ResumeLayout();
-            }
+            // The table fills its cells in the order controls are added, so the top control
+            // takes the first row and the bottom control the second, whatever their types.
+            AddHostedControl(topControl);
+            AddHostedControl(bottomControl);
 
             ResumeLayout();
-
-            TopControl.Dock = DockStyle.Top;
-            BottomControl.Dock = DockStyle.Top;
 
             if (topControl is IWorkspaceDynamicSettingsObject)
             {
@@ -69,6 +49,27 @@
             {
                 this.Settings.SetChild(bottomControl.Name, (bottomControl as IWorkspaceDynamicSettingsObject).Settings, -1);
             }
+        }
+
+        /// <summary>
+        /// Docks the control to the top of the next free row and adds it to the panel. UserControls
+        /// also get the form's font scaling first.
+        /// </summary>
+        private void AddHostedControl(Control control)
+        {
+            control.SuspendLayout();
+
+            if (control is System.Windows.Forms.UserControl)
+            {
+                // Scaling is set while layout is suspended and before the add, so the control uses
+                // the same 6x13 font scaling as the form.
+                (control as System.Windows.Forms.UserControl).AutoScaleMode = AutoScaleMode.Font;
+                (control as System.Windows.Forms.UserControl).AutoScaleDimensions = new SizeF(6F, 13F);
+            }
+
+            control.Dock = DockStyle.Top;
+            StatisticsTableLayoutPanel.Controls.Add(control);
+            control.ResumeLayout();
         }
 
         public override void ParseWorkspaceDynamicSettings(WorkspaceDynamicSettings settings)
